The shared session check only says whether anyone else is on the host's server. It gives no count. A mod that wants to show "sharing the weather with 3 pilots", or scale a shared effect by how many people it touches, has to walk the network objects itself and repeat the same NPC and local-connection filtering.

Session should also report how many other pilots are connected, refreshed once per frame like the existing answers. There must be a clear value for "not the host, or can't tell". Existing results for IsHost, OthersPresent and HostAlone must not change.

Refresh runs at most once per frame and settles two cached answers, `_host` and `_others`. On a started server it sets `_host` to true and asks AnyOthers. AnyOthers returns true at the first non-NPC entry in `manager.RemotePlayers`. Failing that, it returns true at the first entry in `server.Clients.Values` that is not `IsLocalClient`. Otherwise it returns false. That early exit is fine for a yes/no question, but the number is thrown away. Nothing in the class can say how many people the host's shared weather actually reaches. HumanPlayers counts pilots in the flight scene, which is a different thing: it works from the scene's player list and falls back to 1.

I want a third cached value, `_otherCount`, exposed through a read-only `OtherCount` property. It follows the same pattern as IsHost and OthersPresent, calling Refresh and then returning the field. The cautious state needs its own value. When this machine is not the host, or the link throws, OthersPresent says true because we can't rule anyone out. A count cannot honestly claim a number there, so -1 stands for unknown. Refresh resets `_otherCount` to -1 next to the existing `_host = false; _others = true;` reset, and the catch block sets it back to -1 as well. Any early return, and any failure, then leaves the unknown value in place. The comment above the reset says it starts from the cautious answer, so it has to mention the unknown count too.

How to count is the real question. The two sources AnyOthers already consults describe the same people from two sides. A remote human normally has both a remote player entry and a client connection. Adding them would count each person twice. Taking only one source loses the case AnyOthers deliberately covers, where a connection exists before or without a player object. So I take the larger of the two tallies: non-NPC remote players, and non-local client connections. That reproduces AnyOthers exactly as a zero/non-zero test, because the maximum is above zero precisely when either tally is. OthersPresent can then be derived as `_otherCount > 0` in the host branch, with no second walk over the same collections.

I considered keeping AnyOthers and adding a separate counting method beside it. That walks everything twice per frame and keeps two copies of the filtering rules that could drift apart. Replacing AnyOthers with a CountOthers that returns an int keeps one definition of "other". AnyOthers is private, so nothing outside the class depends on its name.

There is one behavioural trap. AnyOthers stops at the first hit, so an exception from a later element, or from reading the client table after a remote player was found, never surfaced. It returned true first. A full count walks further, so a late exception would now reach Refresh's catch and flip `_host` to false, changing IsHost. To keep today's results, the counting loops sit in a try. An exception is swallowed only when something was already found, using an exception filter on `players > 0 || links > 0`, and the partial count is returned. When nothing was found yet, the exception propagates exactly as before and Refresh's catch gives not-host, others present, count -1. The count in that partial case is a lower bound, and the property's summary says so.

Walking the cases shows IsHost and OthersPresent are unchanged. With a null or unstarted network manager, Refresh returns early: host false, others true, and now count -1. As host with only NPC traffic and the local connection, AnyOthers gave false. Now players is 0 and links is 0, so the count is 0 and `_others` is false. As host with one human remote player, AnyOthers gave true. Now the count is at least 1 and `_others` is true. HostAlone reads IsHost and OthersPresent only, so it is untouched.

Some concrete values. As host with two NPC remote players, the local connection and nothing else, the present code leaves OthersPresent false and there is no count; the new code gives `OtherCount` 0. As host with two human remote players, their two connections and the local one, the present code gives OthersPresent true; the new code gives players 2 and links 2, so `OtherCount` is 2. With one remote player object not yet spawned but two foreign connections, the count is 2, not 1, because the connection side is larger.

Callers keep working unchanged. World.IsHost forwards Session.IsHost, and WeatherControl's MayChangeSharedWeather and SharingWithOthers combine IsHost with OthersPresent. The plugin and the tsunami code read OthersPresent alone. None of these touch the new member. A future caller could show `OtherCount` next to the share-weather option, treating -1 as "unknown" rather than as zero.

`System` is already imported for the catch clauses, so Math.Max needs nothing new. The FishNet members used are the same ones AnyOthers already reads: RemotePlayers, IsNPC, ServerManager, Clients and IsLocalClient. The frame cache needs no change, because the count is filled in the same Refresh pass as the other two values.

Tests should pin the mapping. Solo or an unstarted server gives -1. A host with only NPCs and its own connection gives 0, alongside the existing OthersPresent false assertion. A host with one foreign connection gives 1. A host with both a human remote player and that player's connection still gives 1, not 2. A second query in the same frame returns the cached count even if the fake collections change between calls, mirroring the existing once-per-frame check on IsHost. A throwing client table after a human remote player has been found should leave IsHost true and OtherCount 1.

One question I am leaving open is whether an unknown count should be 0 instead of -1. I decided against it. Zero would contradict OthersPresent in the cautious state, where OthersPresent says someone may be there. With -1 the two answers stay consistent: OthersPresent is true exactly when the count is not 0.

@@ -18,6 +18,8 @@
     private static int _frame = -1;
     private static bool _host = false;
     private static bool _others = true;
+    /// <summary>-1 means unknown: not the host, or the link could not be read.</summary>
+    private static int _otherCount = -1;
 
     /// <summary>True when this machine runs the shared flight (solo, or the host).</summary>
     public static bool IsHost
@@ -29,6 +31,15 @@
     public static bool OthersPresent
     {
         get { Refresh(); return _others; }
+    }
+
+    /// <summary>
+    /// How many other pilots are on a host's server, or -1 when this machine is not the host or
+    /// the link can't tell. If the lookup fails after someone was found, the count is a lower bound.
+    /// </summary>
+    public static int OtherCount
+    {
+        get { Refresh(); return _otherCount; }
     }
 
     /// <summary>The host's action matters to nobody else right now.</summary>
@@ -63,10 +74,11 @@
         int frame = Time.frameCount;
         if (frame == _frame) return;
         _frame = frame;
-        // Start from the cautious answer, not host and others present, so any early return below
-        // keeps it.
+        // Start from the cautious answer, not host, others present and an unknown count, so any
+        // early return below keeps it.
         _host = false;
         _others = true;
+        _otherCount = -1;
 
         try
         {
@@ -77,30 +89,42 @@
             if (net == null || !net.IsServerStarted) return;
 
             _host = true;
-            _others = AnyOthers(manager, net);
+            _otherCount = CountOthers(manager, net);
+            _others = _otherCount > 0;
         }
         catch (Exception)
         {
             _host = false;
             _others = true;
+            _otherCount = -1;
         }
     }
 
-    private static bool AnyOthers(NetworkGameManager manager, NetworkManager net)
+    private static int CountOthers(NetworkGameManager manager, NetworkManager net)
     {
-        // A non-NPC remote player is enough; failing that, any client connection that isn't local
-        // also counts.
-        var remotes = manager.RemotePlayers;
-        if (remotes != null) foreach (var p in remotes)
+        // Non-NPC remote players and client connections that aren't local describe the same
+        // people from two sides, so the larger tally is taken rather than their sum.
+        int players = 0;
+        int links = 0;
+        try
         {
-            if (p != null && !p.IsNPC) return true;
+            var remotes = manager.RemotePlayers;
+            if (remotes != null) foreach (var p in remotes)
+            {
+                if (p != null && !p.IsNPC) players++;
+            }
+            var server = net.ServerManager;
+            var clients = server != null ? server.Clients : null;
+            if (clients != null) foreach (var c in clients.Values)
+            {
+                if (c != null && !c.IsLocalClient) links++;
+            }
         }
-        var server = net.ServerManager;
-        var clients = server != null ? server.Clients : null;
-        if (clients != null) foreach (var c in clients.Values)
+        catch (Exception) when (players > 0 || links > 0)
         {
-            if (c != null && !c.IsLocalClient) return true;
+            // Someone was already found, which settles that others are present; keep the partial
+            // count rather than losing host status to a late failure.
         }
-        return false;
+        return Math.Max(players, links);
     }
 }
